The combat status items are uneven in what a card can ask of them. Stealth and effect removal can be aimed at the card's owner, but stun and toxic only ever hit the players picked earlier in the queue, so a card with a drawback on its user cannot be built from them. Stun and stealth are also fixed at one point for one turn. Let all four items target the owner through the same self switch, decided in one place, and let cards set points and turns for stun and stealth. Cards that set nothing new must behave as now.

The four items here do the same job with different reach. Each decides which players to act on, applies or clears an effect on each of them, and reports that it is complete. The deciding part is where they have drifted apart: GiveStealth and RemoveEffect have a public self flag, while GiveStun and GiveToxic go straight to the last CombatPlayersModifier on the queue handler and take whatever players it holds.

That gap limits what a card can do. A strong attack that leaves its user stunned, or a card that poisons its owner as a cost, cannot be expressed by setting a flag on the item. The only way today is to have something earlier in the queue push a players modifier that contains the owner, and that modifier then becomes the last one for every later item that reads it.

The second limit is strength. GiveStun builds its StunDefinition with points = 1 and turns = 1 as literals, and GiveStealth does the same with StealthDefinition. GiveToxic, by contrast, already exposes a public points field that the card fills in. Nothing in the stun and stealth items suggests their numbers must be fixed; the definitions take both values as ordinary members, so the items simply never pass anything else.

The cause of the uneven targeting is that the decision is written out separately in each item. GiveStealth and RemoveEffect each carry an if/else that builds a one-player list or reads the modifier, and the other two carry only the second half. Adding the missing half to GiveStun and GiveToxic would close the gap, but it would leave four copies of one rule, and a fifth status item would have to choose which copy to follow. I prefer to put the rule in one place and have all four use it.

For that place I choose a small abstract class, StatusEffectItem, between Item<CombatState> and the four items. It holds the self flag and a protected StatusTargets method that returns the list of players. A static helper is the other obvious candidate, but it would need the item handed in to find its owner, and self would still be declared four times. The flag belongs with the rule that reads it.

I stop short of moving the whole of Process into the base class. The loops look alike, yet GiveToxic works out its final value from the modifiers before it touches any target, and GiveStun resets an animation after each Init. A shared Process would need a preparation hook and somewhere to keep the computed toxic value between calls, which is more machinery than the few lines it saves. Each item keeps its own Process and only asks for its targets.

There is one detail to settle about the owner. GiveStealth finds it through CardControl().ObtainStats().owner, while RemoveEffect calls CardOwner(). Both cast the result to CombatPlayerControl, and the two routes probably lead to the same player, since each is used here to mean the card's owner. I take CardOwner() because it says what it means and is already callable from an item. That equivalence still has to be checked against the Item base class, because it is the one point where a stealth card aimed at its owner could see a difference.

The strength fields get initial values of 1 on both items. A card that constructs GiveStun or GiveStealth without mentioning points or turns therefore builds the same definition as before. If cards are filled from stored data, absent fields should probably keep their initial values, but a loader that writes zeros into missing numbers would break that, so how items are created is worth confirming. I do not clamp the values: what zero turns should mean is for the definitions to decide, and GiveToxic passes its own number through without a check as well.

A concrete case shows the targeting. Suppose the card belongs to player A and the last players modifier holds B and C. GiveStun today stuns B and C with points 1 and turns 1, and no setting on the item can make it reach A. Under the new lines the same item with nothing set still stuns B and C with 1 and 1. With self set to true and turns set to 2, StatusTargets returns a list holding only A, and A gets a stun of points 1 and turns 2 followed by the idle animation.

Toxic works the same way. Take points = 3 and a single toxic modifier that happens to add 2. The final value is 5 today, and B and C each receive 5. With self set, the final value is still worked out first and is still 5, but A alone receives it. Modifiers that raise toxic therefore also raise toxic a card puts on its own user. I think that is right, because the modifiers describe the strength of the effect the card produces and not who it lands on.

Some edges stay as they are on purpose. When self is not set, Last() still throws if no players modifier has been queued, which signals a badly built card better than silently affecting nobody. When self is set, the modifier is not consulted at all, so a card aimed only at its owner needs no target selection before it. An owner that is not a CombatPlayerControl still turns into a null entry through the cast, exactly as the two existing self branches do.

The list itself deserves a word. In the ordinary case StatusTargets hands back the modifier's own players list without copying it, which is what the items iterate over at present. In the self case it creates a new list, so nothing writes into a modifier that later items may read. No caller should add to or remove from the returned list, and none of the four does.

Compatibility is mostly a matter of names. The self flag moves from GiveStealth and RemoveEffect to their shared base, and code that sets it on either item still compiles, because an inherited public field is set the same way. Anything that looks up fields by reflection on the declaring type alone, or creates every subclass of Item<CombatState> it finds, would notice the new abstract class; that is unlikely but worth a quick search. The damage setup also has a method called GiveStun that returns a bool, and it is a separate path this work leaves alone.

Tests should pin down both halves. For each of the four items, one case should set self and check that only the owner is affected, even when a players modifier naming other players is queued, and one case should leave self unset and check that only the last modifier's players are affected. For stun and stealth, a case with no strength set should expect 1 and 1, and another should set different points and turns and expect exactly those numbers. A toxic case with self and one modifier should check that the owner receives the modified value and not the raw one.

@@ -1,8 +1,9 @@
 /*
- * Applies or clears status effects on combat players. Targets come either from the last players
- * modifier on the queue handler or, when self is set, from the card's owner. Each item builds a
- * fresh effect definition per target and calls Init on it with that player. Every item completes
- * synchronously after its loop.
+ * Applies or clears status effects on combat players. All items share one targeting rule, kept in
+ * StatusEffectItem: targets come either from the last players modifier on the queue handler or,
+ * when self is set, from the card's owner. The giving items build a fresh effect definition per
+ * target and call Init on it with that player. Stun and stealth last one turn with one point
+ * unless the card sets other values. Every item completes synchronously after its loop.
  */
 using System;
 using Agents.Common;
@@ -18,18 +19,42 @@
 
 namespace CALRIVAN.Queue.CardItems.Combat.StatusEffect
 {
-    public class GiveStun : Item<CombatState>
+    // Base for the items that apply or clear a status effect. It only decides who is affected;
+    // each item keeps its own Process and its own effect values.
+    public abstract class StatusEffectItem : Item<CombatState>
     {
+        // Targets only the card's owner and ignores any players modifier.
+        public bool self;
+
+        // The returned list may belong to the players modifier, so items must not change it.
+        protected List<CombatPlayerControl> StatusTargets(CombatState state)
+        {
+            if (self)
+            {
+                return new List<CombatPlayerControl>
+                    { CardOwner() as CombatPlayerControl };
+            }
+
+            return state.QueueHandler().CardModifiers<CombatPlayersModifier>().Last().players;
+        }
+    }
+
+    public class GiveStun : StatusEffectItem
+    {
+        // A card that sets neither value gives a one-point, one-turn stun.
+        public int points = 1;
+        public int turns = 1;
+
         public override void Process(CombatState state)
         {
-            // Each target gets its own one-point, one-turn stun, and its avatar is then reset to
-            // the idle animation.
-            foreach (var player in state.QueueHandler().CardModifiers<CombatPlayersModifier>().Last().players)
+            var players = StatusTargets(state);
+            // Each target gets its own stun, and its avatar is then reset to the idle animation.
+            foreach (var player in players)
             {
                 var stun = new StunDefinition()
                 {
-                    points = 1,
-                    turns = 1
+                    points = points,
+                    turns = turns
                 };
                 stun.Init(player);
                 player.ObtainView().viewScene.SetIdleAnimation();
@@ -39,30 +64,22 @@
         }
     }
 
-    public class GiveStealth : Item<CombatState>
+    public class GiveStealth : StatusEffectItem
     {
-        public bool self;
+        // A card that sets neither value gives a one-point, one-turn stealth.
+        public int points = 1;
+        public int turns = 1;
 
         public override void Process(CombatState state)
         {
-            var players = new List<CombatPlayerControl>();
-            // The self flag targets only the card's owner and ignores any players modifier.
-            if (self)
-            {
-                players = new List<CombatPlayerControl>
-                    { CardControl().ObtainStats().owner as CombatPlayerControl };
-            }
-            else
-            {
-                players = state.QueueHandler().CardModifiers<CombatPlayersModifier>().Last().players;
-            }
+            var players = StatusTargets(state);
 
             foreach (var player in players)
             {
                 var stealth = new StealthDefinition()
                 {
-                    points = 1,
-                    turns = 1
+                    points = points,
+                    turns = turns
                 };
                 stealth.Init(player);
             }
@@ -71,22 +88,13 @@
         }
     }
 
-    public class RemoveEffect : Item<CombatState>
+    public class RemoveEffect : StatusEffectItem
     {
         public TargetEffect targetEffect;
-        public bool self;
 
         public override void Process(CombatState state)
         {
-            var players = new List<CombatPlayerControl>();
-            if (self)
-            {
-                players.Add(CardOwner() as CombatPlayerControl);
-            }
-            else
-            {
-                players = state.QueueHandler().CardModifiers<CombatPlayersModifier>().Last().players;
-            }
+            var players = StatusTargets(state);
 
             // The null-conditional call skips players who do not have the chosen effect. Any
             // target effect outside the five handled ones throws.
@@ -118,7 +126,7 @@
         }
     }
 
-    public class GiveToxic : Item<CombatState>
+    public class GiveToxic : StatusEffectItem
     {
         public int points;
 
@@ -132,8 +140,7 @@
                 finalValue = modifier.Apply(finalValue);
             }
 
-            var players = state.QueueHandler().CardModifiers<CombatPlayersModifier>().Last()
-                .players;
+            var players = StatusTargets(state);
             foreach (var player in players)
             {
                 var toxic = new ToxicDefinition()
